On the student management page, the school tree and the search box cancel each other out. Typing a key after picking a school searches every school, and picking a node after typing drops the search, although the box still shows its text. Staff who want one student within one school cannot narrow the list both ways. The list should always match both the selected node and the search text, also after an import reloads the data. A blank box should mean no search, and the root node should mean all schools. Either one used alone should keep working.

The tree and the search box share a single piece of state, the RowFilter of dv, and each of them assigns it outright. treeView1_AfterSelect writes an empty string, a SchoolId test or a ZoneCode prefix test, depending on the node. tBtnSearch_Click and cmbSearchKey_TextChanged write a test on StudentId and Name. Whichever handler runs last wins, and the condition from the other control is gone while that control still displays it on screen.

Take a school whose tag is S01 and a user who then types Li. Selecting the node gives SchoolId = 'S01'. The text change then replaces that with StudentId like '%Li%' or Name like '%Li%', so matches from every school appear while S01 is still the selected node. I want the result to be (SchoolId = 'S01') and (StudentId like '%Li%' or Name like '%Li%'), which keeps both conditions. If the user picks the root node next, the filter becomes the search test alone instead of an empty string.

The parentheses matter. In a filter expression, and binds tighter than or, so joining the two strings bare would read as the school test with the StudentId test, or else any Name match at all. Students from other schools would leak in through the name half. I add the parentheses only when both conditions are present, so a tree condition or a non-blank search used alone produces exactly the string it produces today.

To combine them I need to remember each half separately, so I keep one string for the tree condition and one for the search condition, and let a single method, applyRowFilter, build and assign the filter. The alternative is to have each handler read the other control, but AfterSelect already works out the node's condition from its level, name and tag, and the search handlers would have to repeat that for the selected node. Parsing the existing RowFilter back into halves would be worse. The two search handlers build the same string today, so they can share one small method, searchCondition.

A remembered condition brings one new risk. If a user types something the view rejects as a pattern, such as a lone opening bracket, the assignment probably throws. Today the next tree click recovers, because it overwrites everything. If I stored the bad search condition before assigning the filter, every later tree click would combine it again and fail as well. So applyRowFilter assigns dv.RowFilter first and stores the two halves only after that succeeds. A rejected key then leaves the last accepted search in force for the tree. I leave the handling of such keys as it is, since escaping them is a separate matter.

The blank box needs a decision. Today clearing the text gives StudentId like '%%' or Name like '%%', which is a condition that lets nearly everything through. With S01 selected, that brings back all schools. I treat a blank or whitespace-only key as no condition, so clearing the box returns to SchoolId = 'S01', and with the root node selected the filter is empty. The one visible side effect is that a row with neither StudentId nor Name set is no longer hidden by a blank search, which seems right for a box that asks for nothing.

LoadData matters too, because it builds a fresh DataView with an empty filter. An import reload should not show every student while the tree and the box still claim otherwise, and the remembered halves would come back at the next keystroke anyway. So LoadData reapplies them. Both start as empty strings, so the first load still shows all rows.

The place of that call in LoadData is deliberate. The toolbar buttons are enabled from dv.Count, and the filter handlers do not touch those buttons. If the filter were applied before the count, a reload under a narrow search with no match would disable save, edit, export, print and delete, and widening the list again would not bring them back. Applying the filter as the last step keeps the button state based on the full set of loaded rows, as it is now.

Users will notice that a search under a selected school no longer finds students elsewhere, and that the root node no longer discards the search. Both are the point of the request. To search everywhere, they select the root node. Five comments describe the old relationship between the filters or who sets them, and the one at the top of the file should say that the two work together, so I bring them into line. The main window and the tests create the form with its parameterless constructor, and that stays as it is.

A test should select a school node, set the search text and check that only matching rows of that school remain, including a case where another school has a student whose Name matches, since that catches missing parentheses. It should repeat this in the opposite order, then clear the text and expect the whole school, then select the root node with a key present and expect matches from all schools. A reload with both conditions active should leave the list narrowed and the buttons enabled, even when nothing matches.

@@ -2,7 +2,7 @@
  * Lists exam candidates from a single DataSet, with a school tree on the left, a grid in the
  * middle and a detail pane holding a photo and a property grid on the right. LoadData fills ds and
  * a DataView dv sorted by SchoolId, and the grid binds to dv; the tree and the search box narrow
- * that view by setting its RowFilter. Selecting a row builds the shared student entity for the
+ * that view together through its RowFilter. Selecting a row builds the shared student entity for the
  * property grid, and edits there are copied back into the row, which stays pending until Save
  * sends the Added and Modified rows through StudentLogic and accepts them. Deletions and photo
  * changes go to StudentLogic at once and are then mirrored in the local rows. Handlers find the
@@ -48,20 +48,55 @@
            ds = SchoolLogic.ReadSchoolAndStudentInfo(SysEnv.ProdID);
            // 读入的数据标为未修改，保存、删除和撤消只处理之后的编辑
            ds.AcceptChanges();
-           // The view shows current rows only, sorted by SchoolId; the tree and search handlers
-           // change only its RowFilter.
+           // The view shows current rows only, sorted by SchoolId; it starts unfiltered, and
+           // applyRowFilter narrows it once the buttons are set from the full row count.
            dv = new DataView(ds.Tables["Stdnt_BaseInfo"], "", "SchoolId", DataViewRowState.CurrentRows);
            // With automatic columns off, only the four columns from the designer appear, each
            // bound through its DataPropertyName.
            dgvStudent.AutoGenerateColumns = false;
            dgvStudent.DataSource = dv;
            tBtnSave.Enabled = tBtnEdit.Enabled = tBtnOutport.Enabled = tBtnPrint.Enabled = tBtnDel.Enabled = (dv.Count > 0);
+           // A reload keeps the list in step with the selected node and the search text.
+           applyRowFilter(treeFilter, searchFilter);
        }
+        /// <summary>
+        /// The conditions last applied from the tree and from the search box; empty means none.
+        /// </summary>
+        string treeFilter = "";
+        string searchFilter = "";
+        /// <summary>
+        /// Shows only the rows that meet both conditions; an empty condition is left out.
+        /// </summary>
+        private void applyRowFilter(string tree, string search)
+        {
+            string filter = tree + search;
+            if (tree != "" && search != "")
+            {
+                // The search condition contains an "or", so each side needs its own parentheses.
+                filter = "(" + tree + ") and (" + search + ")";
+            }
+            dv.RowFilter = filter;
+            // Stored only after the view accepts the filter, so a key it rejects is not combined
+            // again on the next tree selection.
+            treeFilter = tree;
+            searchFilter = search;
+        }
+        private string searchCondition()
+        {
+            // Single quotes are doubled so the key stays inside the filter's string literal;
+            // O'Neil becomes 'O''Neil'. A blank box gives no condition.
+            string key = cmbSearchKey.Text.Trim().Replace("'", "''");
+            if (key == "")
+            {
+                return "";
+            }
+            return "StudentId like '%" + key + "%' or Name like '%" + key + "%'";
+        }
         #region tree view
         private void bindSchoolTree()
         {
             // Clearing removes the root node built in the designer and replaces it with one whose
-            // Tag is empty; AfterSelect treats any Level 0 node as the one that clears the filter.
+            // Tag is empty; AfterSelect treats any Level 0 node as the one that means all schools.
             tvSchool.Nodes.Clear();
             TreeNode tn = new TreeNode();
             tn.Tag = "";
@@ -165,10 +200,8 @@
 
         private void tBtnSearch_Click(object sender, EventArgs e)
         {
-            // Single quotes are doubled so the key stays inside the filter's string literal;
-            // O'Neil becomes 'O''Neil'. The new filter replaces any filter set from the tree.
-            string key = cmbSearchKey.Text.Trim().Replace("'", "''");
-            dv.RowFilter = "StudentId like '%" + key + "%' or Name like '%" + key + "%'";
+            // The search runs within the node selected in the tree.
+            applyRowFilter(treeFilter, searchCondition());
         }
 
         private void tBtnOutport_Click(object sender, EventArgs e)
@@ -345,8 +378,7 @@
         {
             // The same filter as the search button, run on every text change, so the list narrows
             // as the user types.
-            string key = cmbSearchKey.Text.Trim().Replace("'", "''");
-            dv.RowFilter = "StudentId like '%" + key + "%' or Name like '%" + key + "%'";
+            applyRowFilter(treeFilter, searchCondition());
         }
 
         private void tBtnSave_Click(object sender, EventArgs e)
@@ -518,17 +550,18 @@
 
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // The root node clears the filter. School nodes filter by exact SchoolId. Zone nodes
+            // The root node sets no condition. School nodes filter by exact SchoolId. Zone nodes
             // match by prefix after trailing "00" pairs are trimmed, so the tag 320100 becomes
-            // ZoneCode like '3201%' and 321000 becomes '3210%'.
-            if (e.Node.Level == 0)
-            {
-                this.dv.RowFilter = "";
-            }
-            else if(e.Node.Name=="SchoolNode")
-                this.dv.RowFilter = "SchoolId = '" + e.Node.Tag.ToString() + "'";
-            else
-                this.dv.RowFilter = "ZoneCode like '" + SchoolLogic.ZonePrefix(e.Node.Tag.ToString()) + "%'";
+            // ZoneCode like '3201%' and 321000 becomes '3210%'. The search stays in force.
+            string condition = "";
+            if (e.Node.Level > 0)
+            {
+                if (e.Node.Name == "SchoolNode")
+                    condition = "SchoolId = '" + e.Node.Tag.ToString() + "'";
+                else
+                    condition = "ZoneCode like '" + SchoolLogic.ZonePrefix(e.Node.Tag.ToString()) + "%'";
+            }
+            applyRowFilter(condition, searchFilter);
         }
 
 
